Once an actor has been hit, its health only ever goes down. The only way back up is a full restore, and nothing outside the actor can even read how much health it has left. We want actors that can regain health on their own: a set amount per second, starting only after they have gone a set time without being hit. A spawner buff or a game mode should be able to switch this on for a unit. It should stay off by default, so existing units behave exactly as today. Other code should also be able to read an actor's current health.

Today an actor's health lives in the private `_health` field. It is set to the character's `maxHealth` in `CreateActor`. `TakeDamage` lowers it by the damage less the `_damageReduction` share. `RestoreHealth` puts it back to the full `_character.maxHealth` in one step while the actor is alive. There is no property for it, so a health bar, a rank monitor or an AI deciding whether to retreat cannot ask how hurt a unit is. Between a hit and either death or a full restore, health never rises. A unit that survives a fight stays damaged for the rest of its life, and there is no way to let a tougher or buffed unit recover over time.

The actor already has a pattern for per-unit tuning. `_pDamageReduction` is a plain settable property, reset to zero in `CreateActor`, and the spawner sets it from its buff after creation. Regeneration fits the same shape. I will add two settable values: health gained per second, and the delay in seconds after the last hit before regaining starts. Both are cleared in `CreateActor` next to `_damageReduction`, so a pooled actor object never carries a previous unit's regeneration into its next life. A spawner or mode that wants it sets the values on the returned actor, just as the damage reduction is set today.

The regaining itself runs from `Update`, right after `_brain.Update(this)` in the alive branch. It goes into a private `RegenerateHealth(Time.deltaTime)` in the Health region, beside `RestoreHealth`. That method advances a time-since-last-hit counter and returns early when the rate is zero or the delay has not yet passed. Otherwise it adds rate times delta time and caps the result at `_character.maxHealth` with `Mathf.Min`. `TakeDamage` resets the counter to zero straight after it subtracts the damage, so any hit, even one fully absorbed by damage reduction, restarts the wait.

I considered another approach the code suggests: have whoever wants regeneration call `RestoreHealth` on a timer, or widen `RestoreHealth` to take an amount. Either would push per-frame bookkeeping onto every caller. They would each need to track when the actor was last hit, which only `TakeDamage` knows. Keeping the timer inside the actor puts that knowledge where the hit is recorded, and it leaves `RestoreHealth` exactly as it is for code that wants a full heal.

Edge cases matter here. The brain's update runs first and could in principle lead to the actor being freed or killed within the same frame. So `RegenerateHealth` checks `_isAlive` itself before touching `_character`, because `Free` nulls `_character` and clears `_isAlive`. A dead actor waiting on its death animation is in the else branch of `Update` and never regenerates, so a killed unit cannot climb back above zero while it plays its death. The counter advances even while the rate is zero. If a buff switches regeneration on some time after the last hit, the delay then counts from that hit, not from when the rate was set.

Negative values make no sense for either setting. A negative rate would be hidden damage that could never kill, because only `TakeDamage` ends a life. So both setters clamp to zero or more with `Mathf.Max`. A delay of zero means regaining starts on the next frame after a hit. The cap uses the character's `maxHealth`, the same ceiling `CreateActor` and `RestoreHealth` use, so health can never exceed what a fresh unit starts with.

Here is an example. Say a character's `maxHealth` were 100, it took a hit leaving 40, the rate is 5 and the delay is 3. Under the present lines it sits at 40 until it dies or something calls `RestoreHealth`. Under the new lines nothing changes for the first 3 seconds. After that it gains 5 per second and reaches 100 twelve seconds later, where the cap holds it. Another hit at, say, 70 restarts the 3-second wait. With the defaults of rate 0 and delay 0, the method returns before changing `_health`, so every current caller sees exactly today's numbers. The test that creates a Sith actor and deals it 16 saber damage still sees the same result.

I will also expose current health through a read-only `_pHealth` property. This is what makes regeneration observable: without it, neither a test nor a UI could tell whether any health came back. It is read-only on purpose. Changing health still goes through `TakeDamage`, `RestoreHealth` and the regeneration, so kills keep being counted by the rank monitor in one place.

A test should pin down a few things. A freshly created actor reports full health and does not regenerate, with a rate of zero. After damage and a rate set, health stays put until the delay has elapsed, then rises. It never exceeds `maxHealth`. A second hit within the delay postpones regaining again. A freed-and-recreated actor starts with regeneration off even if its previous life had it on. Driving this in a test probably needs either frames to pass or the private method to be reached indirectly through `Update`, so the test may need to step time. That still has to be checked against how the existing tests run actors.

Nothing outside the actor needs to change for the default behaviour. The spawner can later copy regeneration values from its buff data the way it copies `damageReduction`, but that belongs with the buff data and is not part of this work.

@@ -28,6 +28,9 @@
 	private Vector3 _targetPos;
 	private Vector3 _spawnPosition;
 	private PickupSpawner _studs;
+	private float _healthRegenRate;
+	private float _healthRegenDelay;
+	private float _timeSinceDamage;
 
 	#endregion
 
@@ -66,6 +69,33 @@
 		set { _damageReduction = value; }
 	}
 
+	/// <summary>
+	/// Current health, from zero up to the character's maxHealth.
+	/// </summary>
+	public float _pHealth
+	{
+		get { return _health; }
+	}
+
+	/// <summary>
+	/// Health regained each second while alive, once _pHealthRegenDelay seconds have passed since
+	/// the last hit; 0 turns regeneration off.
+	/// </summary>
+	public float _pHealthRegenRate
+	{
+		get { return _healthRegenRate; }
+		set { _healthRegenRate = Mathf.Max(0f, value); }
+	}
+
+	/// <summary>
+	/// Seconds without being hit before health starts to come back.
+	/// </summary>
+	public float _pHealthRegenDelay
+	{
+		get { return _healthRegenDelay; }
+		set { _healthRegenDelay = Mathf.Max(0f, value); }
+	}
+
 	#endregion
 
 	void Awake()
@@ -79,6 +109,7 @@
 		if (_isAlive)
 		{
 			_brain.Update(this);
+			RegenerateHealth(Time.deltaTime);
 		}
 		else if (_character != null && _character._pIsPlayingDeath && _character._pMecanimHandler.IsDeathAnimComplete())
 		{
@@ -125,6 +156,9 @@
 		actor._isAlive = true;
 		actor._health = character.maxHealth;
 		actor._damageReduction = 0f;
+		actor._healthRegenRate = 0f;
+		actor._healthRegenDelay = 0f;
+		actor._timeSinceDamage = 0f;
 		actor._targetPos = position;
 		actor._spawnPosition = position;
 		actor.transform.position = position;
@@ -214,6 +248,7 @@
 			return;
 
 		_health -= damage * (1f - Mathf.Clamp01(_damageReduction));
+		_timeSinceDamage = 0f;
 		CharacterMecanimHandler handler = _character._pMecanimHandler;
 		if (handler != null)
 			handler.TriggerHitReaction();
@@ -253,6 +288,22 @@
 	}
 
 	/// <summary>
+	/// Health comes back at _pHealthRegenRate per second, up to the character's maxHealth, once
+	/// _pHealthRegenDelay seconds have passed since the last hit.
+	/// </summary>
+	private void RegenerateHealth(float deltaTime)
+	{
+		if (!_isAlive)
+			return;
+
+		_timeSinceDamage += deltaTime;
+		if (_healthRegenRate <= 0f || _timeSinceDamage < _healthRegenDelay)
+			return;
+
+		_health = Mathf.Min(_health + _healthRegenRate * deltaTime, _character.maxHealth);
+	}
+
+	/// <summary>
 	/// A shot that reaches this actor is sent back when its character holds a melee weapon that can
 	/// reflect lasers.
 	/// </summary>
